The audio tests only ever switch music and effects off together, and never switch them back on. If one switch silenced both kinds of sound, or if sounds stayed silent for good once switched off, the tests would still pass. We want them to show that each switch in the pause pop-up affects only its own sounds, that switching both back on makes everything audible again, and that both hold after a new start. An effect paused mid-play should also be shown to come back audible when nothing was muted meanwhile. The existing checks must stay as strict.

The test for the pause pop-up runs "click Pause", "click Music" and "click Sound" in a row, and only then looks at the result. It expects the level's music to be listed as muted, and after the pop-up closes it expects a click on Fireball to log both a plays line and a muted line for btn_click. Both groups are off by the time anything is asserted, so the test cannot tell which button caused which silence.

That leaves a gap in both directions. Suppose the Music button muted everything and the Sound button did nothing: music would still show as muted, the click would still log its muted line, and these assertions would pass. A crossed wiring, where Music mutes the effects and Sound mutes the music, would pass too. Independence of the two switches is the whole point of having two, so it deserves its own case.

The second gap is the way back. Nothing in that sequence presses a button a second time. A switch that only ever turns things off would satisfy it, and a player would then be left with a silent game. The pop-up is already open at that point, so pressing each button again is a natural continuation.

The resume test has the same one-sidedness. It pauses the audio manager, always calls MuteGroup("SFX"), resumes, and asserts that the btn_click source is playing and muted. If Resume muted every continued effect regardless of its group's state, that assertion would still hold. Running the same steps without the mute, and expecting an unmuted source, closes the hole.

For the switches I choose a theory with two rows, one per button, each row stating whether the music and whether the effects should be silent. Extending the existing test instead would make it long and would mix three questions: both off, one off, and back on. A failure in a theory row names the button directly, which is what I want to read when it breaks. The existing combined case stays, since it still says something the single rows do not.

The music assertions already come in two forms that differ only by the muted suffix, and each spells out the full pattern with Music[AB] in it. The new cases need both forms, chosen by a value. So I put the pattern in AssertMusic, which takes the clip and an optional muted argument that is off by default. For "title_music" it builds exactly the pattern the title check uses now, and for "gameplay_music" with muted set it builds exactly the present muted pattern, including the escaped parentheses. No check gets looser by moving over to it.

The line ends on both sides of that pattern matter. A look that lists "gameplay_music (muted)" does not match the pattern for audible music, because after the clip name the pattern wants a newline and finds a space. So in the "Sound" row, AssertMusic("gameplay_music", false) really proves that the music is not muted, rather than merely that it is listed. A plain search for the clip name would accept either state.

Take the "Music" row as an example. Under the present test there is no moment where only Music has been pressed and something is asserted. Under the new one, the level's music must be listed with the muted suffix, and after "click Close" the Fireball click must log exactly "[audio] SFX plays btn_click". If the Music button also muted the effects, a second line "[audio] SFX muted btn_click" would appear and the equality would fail. In the "Sound" row the expectations swap: the music line has no suffix, and the click logs the two lines.

The settings are described as saved, so a new start has to keep them apart as well. Storage is a separate place for the two to get confused, for instance if both were written under one key. Both new tests therefore end in AssertAfterRestart, which saves the prefs, starts the content again and clicks Play. It expects the log to start with the btn_click plays line, and the muted line to be present exactly when the effects were switched off.

The music check after the restart needs some care. When the music is off, I expect no source to be playing map_music at all, using the existing Playing helper. When it is on, I use AssertMusic instead, because Playing only looks at isPlaying and the clip name, and a source that plays while muted would satisfy it. I look at the map's music after the click rather than the title's right after the start, since the scene-music test already relies on the click on Play bringing up map_music.

I also leave the trailing newline out of the expected start of the click log. The scene-music test has one there, because more audio lines follow the click when the music is on. With the music off, the click may well be the only audio line, and then there is no newline after it. Checking the start without it, plus the separate test for the muted line, works in all three combinations the new tests use.

Two assumptions still have to be checked by running the tests. The buttons probably keep the names Music and Sound after being pressed once, so that pressing them again by name works. Player.NewGame probably also clears saved mutes, since other tests expect audible sounds whatever ran before them. If the first turned out wrong, the test that switches things back on would need the other name, but its expectations would stand.

For the resume test, a boolean theory is enough. With true, the steps and expectations are the ones there now: the source plays on and its mute is true. With false, MuteGroup is not called and mute must be false, while the log must still contain no "plays" and the source must still be playing. The comment above it should then say that the effect is muted only when its group was muted meanwhile, and the class comment should mention the switches. Nothing here touches the game's own code, so what players hear does not change.

@@ -5,7 +5,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// Music per scene, effects by id through the scene's AudioManagerPerScene, the win voice and the saved mutes.
+// Music per scene, effects by id through the scene's AudioManagerPerScene, the win voice, the music and effects switches
+// and their saved mutes.
 public class AudioTests
 {
 	// The effects group's source that last took the clip (sources keep their clip after it ends), or null.
@@ -20,6 +21,27 @@
 		return string.Join("\n", Player.Logged(() => Commands.Run(command)).Split('\n').Where(l => l.StartsWith("[audio]")));
 	}
 
+	// The music the look lists: with the "(muted)" mark when switched off, without it when it can be heard.
+	static void AssertMusic(string clip, bool muted = false)
+	{
+		string mark = muted ? " \\(muted\\)" : "";
+		Assert.Matches("\naudio AudioManager/Music[AB] " + clip + mark + "\n", Commands.Look());
+	}
+
+	// A new start with the saved settings: the title's click and the map's music are silent only where switched off.
+	static void AssertAfterRestart(bool musicMuted, bool effectsMuted)
+	{
+		PlayerPrefs.Save();
+		Content.Start(1);
+		string heard = Heard("click Play");
+		Assert.StartsWith("[audio] SFX plays btn_click", heard);
+		Assert.Equal(effectsMuted, heard.Contains("[audio] SFX muted btn_click"));
+		if (musicMuted)
+			Assert.False(Playing("map_music"));
+		else
+			AssertMusic("map_music");
+	}
+
 	static bool Playing(string clip)
 	{
 		return Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
@@ -30,14 +52,14 @@
 	public void EachSceneStartsItsMusicAndButtonsClick()
 	{
 		Player.NewGame();
-		Assert.Matches("\naudio AudioManager/Music[AB] title_music\n", Commands.Look());
+		AssertMusic("title_music");
 		Assert.StartsWith("[audio] SFX plays btn_click\n", Heard("click Play"));
-		Assert.Matches("\naudio AudioManager/Music[AB] map_music\n", Commands.Look());
+		AssertMusic("map_music");
 		Assert.DoesNotContain("title_music", Commands.Look());
 		Player.TapLevel("Level_01");
 		Assert.NotNull(Effect("map_button_click"));
 		Commands.Run("click Play");
-		Assert.Matches("\naudio AudioManager/Music[AB] gameplay_music\n", Commands.Look());
+		AssertMusic("gameplay_music");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -84,7 +106,7 @@
 		Commands.Run("click Pause");
 		Commands.Run("click Music");
 		Commands.Run("click Sound");
-		Assert.Matches("\naudio AudioManager/Music[AB] gameplay_music \\(muted\\)\n", Commands.Look());
+		AssertMusic("gameplay_music", muted: true);
 		Commands.Run("click Close");
 		Assert.Equal("[audio] SFX plays btn_click\n[audio] SFX muted btn_click", Heard("click Fireball"));
 
@@ -96,10 +118,53 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// One of the two switched off leaves the other heard, in the level and after a new start.
+	[Theory]
+	[InlineData("Music", true, false)]
+	[InlineData("Sound", false, true)]
+	public void EachSwitchMutesOnlyItsOwnSounds(string button, bool musicMuted, bool effectsMuted)
+	{
+		Player.NewGame();
+		Unlock();
+		Player.StartLevel("Level_01");
+		Commands.Run("click Pause");
+		Commands.Run("click " + button);
+		AssertMusic("gameplay_music", musicMuted);
+		Commands.Run("click Close");
+		string click = "[audio] SFX plays btn_click" + (effectsMuted ? "\n[audio] SFX muted btn_click" : "");
+		Assert.Equal(click, Heard("click Fireball"));
+
+		AssertAfterRestart(musicMuted, effectsMuted);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Music and effects switched off and on again are heard as before, also after a new start.
+	[Fact]
+	public void SoundsSwitchedBackOnAreHeardAgain()
+	{
+		Player.NewGame();
+		Unlock();
+		Player.StartLevel("Level_01");
+		Commands.Run("click Pause");
+		Commands.Run("click Music");
+		Commands.Run("click Sound");
+		AssertMusic("gameplay_music", muted: true);
+		Commands.Run("click Music");
+		Commands.Run("click Sound");
+		AssertMusic("gameplay_music");
+		Commands.Run("click Close");
+		Assert.Equal("[audio] SFX plays btn_click", Heard("click Fireball"));
+
+		AssertAfterRestart(musicMuted: false, effectsMuted: false);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The game paused and resumed: the voice line that had ended stays silent, and an effect paused mid-play goes on,
-	// muted when its group was muted meanwhile.
-	[Fact]
-	public void ResumeContinuesOnlyPausedSoundsAndKeepsAMuteMadeWhilePaused()
+	// muted only when its group was muted meanwhile.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ResumeContinuesOnlyPausedSoundsAndKeepsAMuteMadeWhilePaused(bool muted)
 	{
 		Player.NewGame();
 		Player.StartLevel("Level_01");
@@ -108,10 +173,10 @@
 		Commands.Run("wait 2");
 		scene.PlayAudio("btn_click");
 		AudioManager audio = SingletonGameObject<AudioManager>.Instance;
-		string log = Player.Logged(() => { audio.Pause(); audio.MuteGroup("SFX"); audio.Resume(); });
+		string log = Player.Logged(() => { audio.Pause(); if (muted) audio.MuteGroup("SFX"); audio.Resume(); });
 		Assert.DoesNotContain("plays", log);
 		Assert.True(Effect("btn_click").isPlaying);
-		Assert.True(Effect("btn_click").mute);
+		Assert.Equal(muted, Effect("btn_click").mute);
 		Assert.Empty(Engine.Exceptions);
 	}
 
